Clearing the recorded sample groups while another thread is recording or logging can leave video and audio out of step. The video is already gone while the audio is still there, so a new recording can lose its first audio group, and the summary can report counts that never belonged together. Clearing should affect both kinds at once, and the summary should describe one moment.

ClearRecordingSampleGroups empties listSampleGroupsVideo under its own lock, releases it, and only then locks and empties listSampleGroupsAudio. Between the two blocks any other thread can run and find an empty video list beside a full audio list. A recorder that adds the first video and audio group of the next recording in that gap keeps the video group but loses the audio group, because the second block wipes it. Holding both locks while adding does not help the recorder, since the clear itself lets go halfway. LogSummary has the matching weakness: it obtains the video groups and the audio groups through two separate calls, so a clear can fall between them.

Take two video groups of 30 samples each and one audio group of 40. If LogSummary runs in the gap of a clear, it logs 0 video samples and 40 audio samples. If instead it has fetched the video groups and the whole clear happens before it fetches the audio, it logs 60 and 0. Neither state was ever meant to exist. With both locks held on both sides, the same calls can only give 60 and 40, or 0 and 0.

I nest the two existing locks, video outside and audio inside, which is the order in which the clear already visits the lists. A separate lock object would be tidier to reason about, but callers work with the lists directly and lock the lists themselves, so a new object would protect nothing from them. In LogSummary I count straight from the lists while both locks are held, because two copies taken one after the other are exactly what lets the numbers drift. Only the counting sits inside; LogMessage is called after the locks are released, so writing the log does not hold up a recorder.

Nesting brings one new risk: code that takes the audio lock first and then the video lock could deadlock against these methods. I therefore state the order in the comment on the clear, and any recorder that holds both locks still has to be checked for it. A recorder that adds its two groups under separate locks can still be split by a clear that lands between its additions; it has to hold both to get a matched pair, and now that is enough. FinishRecording also fetches its video and audio lists with two calls, and that stays as it is here.

The single-threaded outcome does not change: both lists end up empty after a clear, which the recording tests already rely on for video, and the summary text keeps its wording. A test should pin the concurrent part by holding the audio lock on one thread, starting a clear on another, and checking that the video groups are still present until the audio lock is released, with both lists empty afterwards. A plain check of the summary's totals over several groups is probably worth having too.

@@ -62,15 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties both lists in one step, so that no other thread finds one cleared and the other
+        /// not. Code that needs both locks must take them in the same order: video, then audio.
+        /// </summary>
         public void ClearRecordingSampleGroups()
         {
             lock (listSampleGroupsVideo)
             {
-                listSampleGroupsVideo.Clear();
-            }
-            lock (listSampleGroupsAudio)
-            {
-                listSampleGroupsAudio.Clear();
+                lock (listSampleGroupsAudio)
+                {
+                    listSampleGroupsVideo.Clear();
+                    listSampleGroupsAudio.Clear();
+                }
             }
         }
 
@@ -83,10 +87,17 @@
         {
             int iVideoSamples = 0;
             int iAudioSamples = 0;
-            foreach (SampleGroup sg in GetListSmapleGroupsVideoCopy())
-                iVideoSamples += sg.listSamples.Count;
-            foreach (SampleGroup sg in GetListSmapleGroupsAudioCopy())
-                iAudioSamples += sg.listSamples.Count;
+            // Both locks, so that the two counts belong to the same moment.
+            lock (listSampleGroupsVideo)
+            {
+                lock (listSampleGroupsAudio)
+                {
+                    foreach (SampleGroup sg in listSampleGroupsVideo)
+                        iVideoSamples += sg.listSamples.Count;
+                    foreach (SampleGroup sg in listSampleGroupsAudio)
+                        iAudioSamples += sg.listSamples.Count;
+                }
+            }
             LogMessage("RTSPDecoder: " + iVideoSamples + " video samples, " + iAudioSamples + " audio samples recorded.");
         }
 
